On the user variables options page, adding several rows in a row gives them all the same name, "-". Because the rows are saved as a dictionary, new rows that have not been renamed collapse into one. The page also does not move to a row it has just added, or to a neighbour after a deletion, so editing or clearing several variables takes extra clicks.

Each added row should get a name no other row has, starting from "-", and become selected and scrolled into view. After a delete, the adjacent row should be selected, if any remain.

The page is a small editor over a list of name and value rows. Add appends a VariableItem with "-" for both fields, and Delete calls Items.Remove on SelectedItem. Both commands do the bare list operation and stop. Neither tells the grid where the user's attention should go next, and Add pays no attention to the names already in the list.

The name matters more than it first appears. The rows end up in a dictionary, and a dictionary holds one value per name. If I press Add twice on an empty page today, I get two rows that are both "-" with value "-", and saving them yields a single pair. If I fill in the two values first and leave the names for later, only one of those values can survive. The page itself creates that collision through its own placeholder, so the page should avoid it.

The fix for the name is to pick a free one when the row is made. The first candidate stays "-", so the common case of a single Add looks exactly as it does now. If that name is taken, the candidates become "-2", "-3" and so on until one is unused. On an empty list, three presses give "-", "-2" and "-3" where the present code gives "-" three times. The value stays "-" in every case, since values need not be distinct.

I compare names exactly, with a plain HashSet of the current names. The default string comparison is case-sensitive, which is also how a default string-keyed dictionary behaves, so a name that counts as free here should not collide when the rows are saved. The set also accepts a null entry, so a row whose name has somehow become null does not break Add. Gaps are reused: with "-" and "-3" present, the next row is "-2". I see no reason to keep a running counter, because that would need state surviving deletes and renames, and all I need is a name that is free at this moment.

An alternative is to leave Add alone and have saving skip or rename duplicates. I decide against it. Dropping rows silently at save time is the very surprise I want to remove, and renaming at that point would store names the user never saw. Two rows the user deliberately gives the same name are a separate matter, and I leave that behaviour as it is. Choosing the name at creation keeps the outcome visible in the grid, where it can still be changed.

Selection is the second half. SelectedItem on the view model is only a receiver: the grid's selection handler writes the grid's choice into it. Assigning it from ExecuteAdd would change what Delete acts on without moving the highlight, which is worse than doing nothing, because the user would then delete a row that does not look selected. The request therefore has to travel from the view model to the grid.

I do that with an event on the view model that carries the wanted row, and a handler on the page that sets the grid's SelectedItem and scrolls to it. Once the grid's selection changes, its existing handler should bring the view model up to date, just as it does for a click, so there is still one path by which SelectedItem is written. A two-way binding in the markup would be another route, but it would mean changing how the page is wired, and it would not provide the scrolling. The page creates and owns its view model, so subscribing in the constructor needs no matching unsubscribe.

For Delete, the order of operations needs care. Removing the selected row probably makes the grid report a changed selection at once, which can reset SelectedItem in the middle of the method. I therefore read the row's index before touching the list and use only that index afterwards. An index below zero means the row is not in the list, and the method returns; Items.Remove does nothing in that situation today, so the list is left alone either way.

Take rows a, b and c with b selected. At present Delete leaves a and c, and the view model names no successor. With the change, index 1 now holds c, so c is requested. Pressing Delete again with c selected leaves only a; the index is 1 but the last position is 0, so the smaller of the two picks a. One more press empties the list and nothing is requested, which leaves the grid to report that there is no selection. A run of deletes then needs only the one button.

There is one limit I accept. The neighbour is taken from the order of the Items collection. If the user has sorted the grid by a column, the row that becomes selected may not be the one displayed next to the deleted row. It is still a real remaining row, and it is highlighted and scrolled to, so the user can see what the next Delete would remove. How the grid treats a new row that an active filter hides still has to be checked by hand.

Nothing changes for the rest of the program. The options window constructs the page without arguments and calls SaveSettings and Populate, and none of those signatures move. The difference a user can notice in saved data is that several untouched placeholder rows are now kept as separate variables. That follows directly from giving them separate names, and I think it is more honest than keeping only one of them. The summary at the top of the file and the comment on Add both describe the old behaviour, so they need to be brought into line.

Tests can work on the view model alone by subscribing to the event and running the commands. They should pin the names after repeated adds, the reuse of a gap, and that the requested row is the one appended last. For deletion they should cover a middle row, the last row and the only row, where no request may be raised. The grid side, meaning highlight and scrolling, is better checked on the running page with enough variables that the list has to scroll.

@@ -1,8 +1,9 @@
 /*
  * Runs the user-variables options page: an editable grid of name/value rows backed by
  * OptionsVariablesVm. The view model builds its rows once, in its constructor, from
- * HeliumGlobal.Instance.UserVariables. The Add command appends a placeholder row, and the Delete
- * command removes the row the grid has selected. SaveSettings turns the rows back into a
+ * HeliumGlobal.Instance.UserVariables. The Add command appends a placeholder row under a name no
+ * other row has and selects it. The Delete command removes the row the grid has selected and
+ * selects a neighbouring row, if any is left. SaveSettings turns the rows back into a
  * dictionary, stores it on HeliumGlobal and passes the same dictionary to the IUserVariables
  * service.
  */
@@ -31,6 +32,9 @@
             InitializeComponent();
 
             DataContext = _vm;
+
+            // The page owns its view model, so the handler never needs to be removed.
+            _vm.SelectionRequested += Vm_OnSelectionRequested;
         }
 
         public static void Populate()
@@ -56,6 +60,17 @@
             HeliumGlobal.Instance.UserVariables = dict;
 
             variableService.SetVariables(dict);
+        }
+
+        /// <summary>
+        /// Moves the grid to the row the view model asks for. The view model's SelectedItem is not
+        /// set here: it follows through GridView_OnSelectionChanged, as it does when the user
+        /// clicks a row.
+        /// </summary>
+        private void Vm_OnSelectionRequested(object sender, VariableItem item)
+        {
+            GridView.SelectedItem = item;
+            GridView.ScrollIntoView(item);
         }
 
         private void GridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -107,6 +122,14 @@
     {
         public RelayCommand AddCommand { get; }
         public RelayCommand DeleteCommand { get; }
+
+        private const string PlaceholderText = "-";
+
+        /// <summary>
+        /// Raised with the row the grid should select next: the new row after an add, a
+        /// neighbouring row after a delete. Not raised when a delete leaves the list empty.
+        /// </summary>
+        public event EventHandler<VariableItem> SelectionRequested;
 
         private bool CanDelete => SelectedItem != null;
 
@@ -162,17 +185,60 @@
         public VariableItem SelectedItem { get; set; }
 
         /// <summary>
-        /// The new row starts with "-" for both name and value, so it is non-empty and can be seen
-        /// and edited in the grid.
+        /// The new row starts with a free placeholder name and "-" as its value, so it is non-empty
+        /// and can be seen and edited in the grid. It is appended last and then selected.
         /// </summary>
         private void ExecuteAdd(object param)
         {
-            Items.Add(new VariableItem() { Variable = "-", Value = "-" });
-        }
-
+            var item = new VariableItem() { Variable = NextPlaceholderName(), Value = PlaceholderText };
+
+            Items.Add(item);
+            SelectionRequested?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Gives "-" when no row has that name, otherwise the first free one of "-2", "-3" and so
+        /// on. Names are compared exactly, as the dictionary in SaveSettings compares them.
+        /// </summary>
+        private string NextPlaceholderName()
+        {
+            var taken = new HashSet<string>();
+
+            foreach (var item in Items)
+            {
+                taken.Add(item.Variable);
+            }
+
+            var name = PlaceholderText;
+
+            for (var number = 2; taken.Contains(name); number++)
+            {
+                name = PlaceholderText + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the selected row, then asks for the row now at its position to be selected, or
+        /// the last row when the removed one was at the end.
+        /// </summary>
         private void ExecuteDelete(object param)
         {
-            Items.Remove(SelectedItem); 
+            // Read the index first: removing the row can change SelectedItem through the grid.
+            var index = Items.IndexOf(SelectedItem);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Items.RemoveAt(index);
+
+            if (Items.Count > 0)
+            {
+                SelectionRequested?.Invoke(this, Items[Math.Min(index, Items.Count - 1)]);
+            }
         }
     }
 }
